The rule fields accept values the service cannot use. Any integer goes through as a port, so 0, a negative number or 70000 is sent as it is. The destination may be blank, and it is then sent as an empty host. The service probably rejects or fails on such a rule. The list changes only when the service reports a change, so the user clicks Add or Update and sees nothing happen, with no explanation. The window should refuse such input before sending anything, with a message that names the field at fault. Valid rules should be sent exactly as today.

Today `ReadPorts` calls `int.TryParse` on the trimmed local port and destination port fields and returns true as soon as both parse. Its own comment says so: any int passes and the port range is not checked. `AddClicked` builds a `MessageAddRedirect` from those ports and `this.m_Destination.Text.Trim()`. The comment there says the destination is not checked and may be empty. `UpdateClicked` does the same for `MessageUpdateRedirect`. Once the bytes are flushed, the window's only feedback is the list, which changes only when the service reports back.

That is the cause of the gap. A rule the service cannot set up, such as a listener on port 70000 or a forward to an empty host, produces no report, so nothing in the window changes. The click looks as if it was ignored. A connection problem gets a message box, but bad input gets none, even though it is the one case the window could catch itself.

Here is one example. With local port "70000", destination "example" and destination port "80", the present code sends `MessageAddRedirect(70000, "example", 80)`. With the check in place, the user sees "Local port must be a number from 1 to 65535." and nothing is sent. A second example is local port "8080", an empty destination and destination port "80". Today that sends `MessageAddRedirect(8080, "", 80)`. With the check it shows "Destination must be a host name or address." and sends nothing. "8080", "host", "80" is sent as before.

I want one routine that reads the whole rule from the three fields and says whether it is usable. Both buttons then share it, so they cannot drift apart. `ReadPorts` becomes `ReadRule`, with out parameters for the local port, the trimmed destination and the destination port. It reads the fields left to right, in the order they sit on the form, and stops at the first bad one. The user gets one message that names the field at fault. The old combined text, "Local port and destination port must be numbers.", could not say which field was wrong, and it would now also be wrong for a number out of range. The per-field messages replace it.

For a single port I add `ReadPort`, which takes the text box and its display name. It accepts a value only if it parses and lies from `LowestPort` to `IPEndPoint.MaxPort`. `System.Net` is already imported, so using the framework's upper bound avoids a second magic number. The lower bound is 1, not `IPEndPoint.MinPort`, because port 0 asks the system for any free port. That makes no sense for a fixed forwarding rule, and it would not be a usable destination either. I keep that as a named constant with a short comment, next to `NoServiceText`. `ReadDestination` trims the field and rejects it only when nothing is left. I deliberately do not try to decide what counts as a valid host name or address. Resolution belongs to the service, and a stricter check here would refuse names the service might accept.

I considered checking the range inside the existing `&&` chain in `ReadPorts`. That keeps one message for both fields and still leaves the destination unchecked, so it fixes only half of the problem. I also considered letting the service answer with an error message. That would change the protocol between the window and the service, which must stay as it is, so the check belongs on this side.

Definite assignment needs care. `&&` short-circuits, so the later reads may never run. `ReadRule` therefore sets `destination` to null and `destinationPort` to 0 before the chain, just as `ReadPorts` did for the destination port. The callers use those values only when `ReadRule` returns true, and then every read has run.

In `UpdateClicked` the order stays the same: `SelectedPort` is asked first and `&&` skips `ReadRule` when nothing is selected, so the user still gets a single message. The example in that comment about rule 8080 renamed to 8081 is still true. The comment only needs to name `ReadRule` instead of `ReadPorts`. Both handlers now pass the destination that `ReadRule` returns rather than trimming the text box a second time. The value is the same as before for any accepted input. The misleading comment in `AddClicked` about an unchecked, possibly empty destination has to go.

`RemoveClicked` and `CloseConnectionsClicked` read only the selected row's `Tag`, which came from the service, so they need no change. Nothing outside this form calls these private methods.

A test should pin down the range boundaries: "1" and "65535" are sent, while "0", "-1" and "65536" are refused with a message naming the field. Input with whitespace around it, such as " 8080 ", must still be accepted. An empty or all-blank destination must be refused. When both the local port and the destination are bad, only the local port message should appear. An Update with nothing selected should still show only "Select a rule first."

@@ -28,6 +28,10 @@
         /// open, and when a send fails.
         /// </summary>
         private const string NoServiceText = "The Port Forwarder service does not answer. Start the service and open this window again.";
+        /// <summary>
+        /// Port 0 lets the system pick any free port, which a fixed rule cannot use.
+        /// </summary>
+        private const int LowestPort = 1;
         /// <summary>
         /// Every item must get its local port as an int Tag, because FindRule and SelectedPort cast
         /// Tag straight back to int.
@@ -162,6 +166,31 @@
             MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// False, after telling the user, when the trimmed field is not a number from LowestPort to
+        /// IPEndPoint.MaxPort.
+        /// </summary>
+        private bool ReadPort(TextBox textBox, string name, out int port) {
+            if (int.TryParse(textBox.Text.Trim(), out port) && (port >= LowestPort) && (port <= IPEndPoint.MaxPort)) {
+                return true;
+            }
+            this.ShowMessage(name + " must be a number from " + LowestPort + " to " + IPEndPoint.MaxPort + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// The trimmed destination, or false after telling the user when nothing is left. Whether
+        /// the name resolves is left to the service.
+        /// </summary>
+        private bool ReadDestination(out string destination) {
+            destination = this.m_Destination.Text.Trim();
+            if (destination.Length > 0) {
+                return true;
+            }
+            this.ShowMessage("Destination must be a host name or address.");
+            return false;
+        }
+
         private void Send(Message message) {
             try {
                 message.Send(this.m_Writer);
@@ -200,18 +229,19 @@
         }
 
         /// <summary>
-        /// False, after telling the user, when a port field is not a number.
-        /// </summary>
-        private bool ReadPorts(out int localPort, out int destinationPort) {
-            // Assigned first because when the local port does not parse, && skips the second
-            // TryParse and the out parameter would be left unset.
+        /// False, after telling the user, when a field of the rule cannot be used: a port outside
+        /// LowestPort to IPEndPoint.MaxPort, or an empty destination.
+        /// </summary>
+        private bool ReadRule(out int localPort, out string destination, out int destinationPort) {
+            // Assigned first because && skips the later reads once one fails, and their out
+            // parameters would be left unset.
+            destination = null;
             destinationPort = 0;
-            // Both fields are trimmed; any int passes, since the port range is not checked here.
-            if (int.TryParse(this.m_LocalPort.Text.Trim(), out localPort) && int.TryParse(this.m_DestinationPort.Text.Trim(), out destinationPort)) {
-                return true;
-            }
-            this.ShowMessage("Local port and destination port must be numbers.");
-            return false;
+            // Fields are read left to right as on the form, so the user sees one message, for the
+            // first field that is wrong.
+            return this.ReadPort(this.m_LocalPort, "Local port", out localPort)
+                && this.ReadDestination(out destination)
+                && this.ReadPort(this.m_DestinationPort, "Destination port", out destinationPort);
         }
 
         private void RuleSelected(object sender, EventArgs e) {
@@ -226,21 +256,23 @@
 
         private void AddClicked(object sender, EventArgs e) {
             int localPort, destinationPort;
-            if (this.ReadPorts(out localPort, out destinationPort)) {
-                // The destination is sent as typed after trimming; it is not checked and may be
-                // empty.
-                this.Send(new MessageAddRedirect(localPort, this.m_Destination.Text.Trim(), destinationPort));
+            string destination;
+            // Only a rule with ports in range and a non-empty destination reaches the service;
+            // anything else stops here with a message naming the field.
+            if (this.ReadRule(out localPort, out destination, out destinationPort)) {
+                this.Send(new MessageAddRedirect(localPort, destination, destinationPort));
             }
         }
 
         private void UpdateClicked(object sender, EventArgs e) {
             int? oldLocalPort = this.SelectedPort();
             int localPort, destinationPort;
-            // If nothing is selected, SelectedPort has already warned and && skips ReadPorts, so
+            string destination;
+            // If nothing is selected, SelectedPort has already warned and && skips ReadRule, so
             // the user sees one message. Example: with rule 8080 selected and 8081 typed as local
             // port, the message carries 8080 as old and 8081 as new port.
-            if ((oldLocalPort != null) && this.ReadPorts(out localPort, out destinationPort)) {
-                this.Send(new MessageUpdateRedirect(oldLocalPort.Value, localPort, this.m_Destination.Text.Trim(), destinationPort));
+            if ((oldLocalPort != null) && this.ReadRule(out localPort, out destination, out destinationPort)) {
+                this.Send(new MessageUpdateRedirect(oldLocalPort.Value, localPort, destination, destinationPort));
             }
         }
 
